A load that fails partway leaves CIR1FExtModelParameter holding a mix of two parameter sets. If a scalar is missing from the JSON, the new fitting curve is already in place beside older scalars. If a key under "data" is not a date, the file, name and data are already the new ones and the date list is cut short.

Both loads should take effect completely or not at all: after a failure, everything loaded earlier must still be there, including the remembered file. The same exceptions should still reach the caller, and successful loads should give the same results as today.

This class fills itself from JSON in two steps. load_parameter_from_file takes a file, its name, its "data" object and the reference dates; load_json takes one JSON object and fills the fitting curve and four scalars. Both write to the instance while they are still reading, so any read that throws leaves the writes before it in place. The input decides how far the load gets, and the object ends up wherever it stopped.

Take load_json first. Suppose the instance holds a curve with one point, 5Y at 0.03, and the scalars R0_ 0.01, Alpha_ 0.2, LongTerm_ 0.04 and Sigma_ 0.1. The incoming object has the point 3Y at 0.021, r0 0.02, alpha 0.3 and sigma 0.15, but no longterm. Today the curve is cleared and refilled with the 3Y point, R0_ becomes 0.02, Alpha_ becomes 0.3, and then the cast of the missing longterm throws. What remains is the new curve, two new scalars and two old ones. That set belongs to no date and no file, yet every number in it looks reasonable.

The existing comment there describes only part of this. It says the older scalars are left, which holds when r0 is the missing one. With longterm or sigma missing, the scalars themselves are also split between old and new. So moving the scalar reads ahead of the curve would not be enough, because assigning each one as it is read keeps that second split. The values have to be held in locals until the last of them has been converted.

The file load has the same flaw in more steps. ThisFile_ is assigned before the file is even opened, so an unreadable path or malformed JSON already leaves the instance pointing at a file whose contents it does not hold. If the JSON parses, Name_ and JsonData_ follow, the dates are cleared, and the keys are converted one at a time straight into RefDateList_. With the keys "2021-03-31" and "total", the list ends up with 2021-03-31 alone when the second conversion throws, under the new name and the new data.

The remedy is one rule for both methods: read and convert everything into locals, then assign. For the file load that means a local name, a local data object and a list of converted dates, with the assignment of ThisFile_ moved down next to the others. For load_json it means a list of curve points and four doubles. With the two example inputs, the same cast and the same date conversion still throw, but now before any property has been touched. The first instance keeps 5Y at 0.03 and its four old scalars, and the second keeps its earlier file, name, data and dates.

I could instead take a snapshot of the old values and put them back in a catch block. That is more code, it touches the collections twice on failure, and anything watching them would see the bad state flash past before it is undone. Checking up front that every key exists is weaker still, since a value can be present and fail to convert, and the checks would repeat what the casts already do. Reading first needs neither, and the conversions stay exactly as they are.

The collections themselves must not be swapped for new ones. The parameter view sets its date grid's ItemsSource to RefDateList_, so a replaced collection would leave the grid showing the old one. The curve's point collection probably has similar holders. I therefore keep the Clear and the item-by-item Add on the existing objects and only move them after the reads. The temporary lists are plain List instances, which needs System.Collections.Generic.

I want the exceptions to stay the same, so the order of reading matters. In load_json the curve is still read before r0, alpha, longterm and sigma, in that sequence, so an object with several faults reports the same one first. A missing "data" object still fails when the loop tries to walk it, only now with the old state intact. An empty "data" object is not an error: it gives an empty date list, as it does today, and the new file, name and data are taken.

One difference is visible to a caller that catches the failure: ThisFile_ no longer names the file that could not be loaded. I think that is right, because the property sits beside a name and data that come from the earlier file. Whether any code catches the exception and then reads ThisFile_ to build a message still has to be checked; such code should use the FileInfo it passed in. The opening comment and the one in load_json describe the old order, so both need new wording.

Tests should load a good set, attempt a bad one, and compare every property afterwards. For load_json, sigma is the most telling key to leave out, since it is read last, and a curve point with an unusable value covers the other end. For the file load, a good date followed by a bad key covers the cut-short list, and malformed JSON covers ThisFile_. A second successful load should replace the points and dates without appending to them, keep their order, and leave RefDateList_ the same collection object.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs of the model stored under parameter\cir1fext: one fitted yield curve plus the
  * scalars r0, alpha, longterm and sigma. load_parameter_from_file reads a named JSON file, keeps
- * its "data" object and lists its keys as reference dates. load_json rebuilds the curve first and
- * then reads the four scalars from the same JSON object. view builds the matching editor and hands
+ * its "data" object and lists its keys as reference dates. load_json reads the curve points and
+ * the four scalars from one JSON object. Both read everything before they set anything, so a
+ * load that throws leaves the earlier values in place. view builds the matching editor and hands
  * it this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -40,8 +42,6 @@
 
         public override void load_parameter_from_file(FileInfo file)
         {
-            ThisFile_ = file;
-
             string content;
             using (StreamReader reader = new StreamReader(file.FullName))
             {
@@ -49,14 +49,24 @@
             }
             var parameter = JObject.Parse(content);
 
-            Name_ = (string)parameter["name"];
-            JsonData_ = (JObject)parameter["data"];
-            // Cleared first so a second file replaces the dates; each key of data is parsed as a
-            // date, in file order.
+            var name = (string)parameter["name"];
+            var data = (JObject)parameter["data"];
+            // Each key of data is parsed as a date, in file order.
+            var refDates = new List<DateTime>();
+            foreach (var item in data)
+            {
+                refDates.Add(Convert.ToDateTime(item.Key));
+            }
+
+            // Set only now that the whole file has been read, so a bad file changes nothing. The
+            // date list is refilled in place because the view is bound to it.
+            ThisFile_ = file;
+            Name_ = name;
+            JsonData_ = data;
             RefDateList_.Clear();
-            foreach (var item in JsonData_)
+            foreach (var refDate in refDates)
             {
-                RefDateList_.Add(Convert.ToDateTime(item.Key));
+                RefDateList_.Add(refDate);
             }
 
         }
@@ -70,21 +80,33 @@
 
         override public void load_json(JObject json)
         {
-            // The curve is replaced before the scalars are read, so a missing r0, alpha, longterm
-            // or sigma throws with the new curve already in place and the older scalars left.
+            // Everything is read into locals first, so a bad curve point or a missing r0, alpha,
+            // longterm or sigma throws before the curve or any scalar has changed.
             var fittingcurve = (JArray)json["fitting_curve"]["values"];
-            FittingCurve_.YieldTsCurveData_.Clear();
+            var curvePoints = new List<YieldTsCurveData>();
             foreach (var item in fittingcurve)
             {
                 // A point such as {"tenor": "3Y", "value": 0.021} becomes Tenor_ "3Y", Rate_
                 // 0.021.
-                FittingCurve_.YieldTsCurveData_.Add(new YieldTsCurveData { Tenor_ = (string)item["tenor"], Rate_ = (double)item["value"] });
+                curvePoints.Add(new YieldTsCurveData { Tenor_ = (string)item["tenor"], Rate_ = (double)item["value"] });
             }
 
-            this.R0_ = (double)json["r0"];
-            this.Alpha_ = (double)json["alpha"];
-            this.LongTerm_ = (double)json["longterm"];
-            this.Sigma_ = (double)json["sigma"];
+            var r0 = (double)json["r0"];
+            var alpha = (double)json["alpha"];
+            var longTerm = (double)json["longterm"];
+            var sigma = (double)json["sigma"];
+
+            // Refilled in place, so whoever holds the point collection sees the new curve.
+            FittingCurve_.YieldTsCurveData_.Clear();
+            foreach (var point in curvePoints)
+            {
+                FittingCurve_.YieldTsCurveData_.Add(point);
+            }
+
+            this.R0_ = r0;
+            this.Alpha_ = alpha;
+            this.LongTerm_ = longTerm;
+            this.Sigma_ = sigma;
         }
 
     }
